The host's service discovery lists plug-in forms it cannot use. A form type with no public constructor taking ChannelPropsArgs is offered anyway, and choosing it fails with an uncaught exception when the host tries to create it. When the same form type is found twice, for example in two copies of a plug-in assembly, it appears twice, and outputs, which refer to a service by the form type's full name, cannot tell the entries apart. A form that declares no ServiceName or MenuName shows up with an empty label. Discovery should offer only forms the host can create and identify, each with a usable name.

FindAll walks every dll in the folder and loads its types. Any non-abstract subclass of ChannelPropsForm1 becomes a Service, with Name, MenuName and Icon read through Static. Static returns null whenever the field or property is missing, and the `as string` casts quietly yield null names when it has the wrong type. Nothing checks that the type can be built the way CreateForm builds it. CreateForm always calls Activator.CreateInstance with a single ChannelPropsArgs, and it only catches a TargetInvocationException that wraps ChannelPropsCanceledException. A form with only a parameterless constructor, or an open generic subclass, gets listed. Picking it then throws MissingMethodException or ArgumentException straight out of CreateForm.

Duplicates have a similar cause. Directory.GetFiles returns every matching file. If two files hold the same assembly identity, LoadFrom probably hands back the already loaded assembly, and its types are added a second time. If two different assemblies declare a form with the same full name, both are added as well. Either way the list holds two entries with the same FormType.FullName. Outputs are saved with service.FormType.FullName, so that name is the key the program uses for a service, and it has to be unique. I keep the first one found, in the order the files come back. I track the names in an ordinal HashSet<string>, because type names are case-sensitive.

For creatability I check at discovery time instead of making CreateForm catch more exceptions. A service that can never be created should not appear in the menu at all, and CreateForm's contract of returning null only when the plug-in cancels stays as it is. The check rejects types with ContainsGenericParameters, then asks for a public instance constructor through GetConstructor with ChannelPropsArgs as the only parameter type. The default binder accepts a parameter that ChannelPropsArgs is assignable to, which probably matches closely what Activator.CreateInstance will accept. One edge goes the other way. A constructor with an extra optional parameter might still be bound by Activator but is rejected by this check. I accept that, since the argument contract for plug-in forms is a single ChannelPropsArgs.

For names, an empty or missing ServiceName falls back to the form type's short name, and an empty or missing MenuName falls back to the resolved Name. Both fall back on IsNullOrEmpty, not just null, because a form declaring "" would produce the same blank label. The change is visible to callers: the list column and menu now show text where they showed nothing. That difference is what is being asked for. A service that declares both names keeps them unchanged, and Icon is still read as before and may stay null.

Two examples. First, a plug-in form Foo.BarForm that declares neither static name and has a public constructor taking ChannelPropsArgs. Today it is listed with Name null and MenuName null. After the change it is listed as "BarForm" in both places. Second, a form Foo.BazForm with only a parameterless constructor. Today it is listed, and choosing it makes CreateForm throw MissingMethodException. After the change it is never listed. If the assembly holding BarForm sits in the folder twice, today there are two BarForm entries; after the change there is one.

The rest of the loop stays the same: the ReflectionTypeLoadException recovery, the skipping of files that fail to load, and the order services are added in. Skipping an uncreatable or duplicate type happens before any Static call, so its static members are never touched. The FindAll summary has to describe the new filtering and fallbacks, and the new check gets its own summary saying it mirrors what CreateForm needs.

A test should point FindAll at a folder of small assemblies and pin down four things. A form without the right constructor is absent. An abstract or open generic form is absent. A duplicate full name yields one entry, the first found. A form without names gets its type name for both Name and MenuName. It should also confirm that CreateForm on every service returned either yields a form or returns null through cancellation.

@@ -19,11 +19,16 @@
         public Image Icon;
 
         /// <summary>
-        /// Every non-abstract ChannelPropsForm1 subclass in the assemblies of the folder.
+        /// Every non-abstract ChannelPropsForm1 subclass in the assemblies of the folder that
+        /// the host can create, i.e. that has a public constructor taking ChannelPropsArgs.
+        /// Outputs refer to a service by the full name of its form type, so when the same full
+        /// name is found more than once only the first one is kept. A service without a
+        /// ServiceName is named after its form type, and one without a MenuName uses its name.
         /// </summary>
         public static List<Service> FindAll(string folder)
         {
             var services = new List<Service>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
             foreach (var file in Directory.GetFiles(folder, "*.dll"))
             {
                 Type[] types;
@@ -31,7 +36,15 @@
                 catch (ReflectionTypeLoadException e) { types = e.Types.Where(t => t != null).ToArray(); }
                 catch (Exception) { continue; }
                 foreach (var t in types.Where(t => !t.IsAbstract && t.IsSubclassOf(typeof(ChannelPropsForm1))))
-                    services.Add(new Service { FormType = t, Name = Static(t, "ServiceName") as string, MenuName = Static(t, "MenuName") as string, Icon = Static(t, "ServiceIcon") as Image });
+                {
+                    if (!IsCreatable(t) || !seen.Add(t.FullName))
+                        continue;
+                    var name = Static(t, "ServiceName") as string;
+                    if (string.IsNullOrEmpty(name))
+                        name = t.Name;
+                    var menuName = Static(t, "MenuName") as string;
+                    services.Add(new Service { FormType = t, Name = name, MenuName = string.IsNullOrEmpty(menuName) ? name : menuName, Icon = Static(t, "ServiceIcon") as Image });
+                }
             }
             return services;
         }
@@ -41,6 +54,17 @@
             const BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy;
             try { return t.GetField(name, flags)?.GetValue(null) ?? t.GetProperty(name, flags)?.GetValue(null); }
             catch (Exception) { return null; }
+        }
+
+        /// <summary>
+        /// Whether CreateForm can instantiate the form type: a closed type with a public
+        /// constructor that takes ChannelPropsArgs.
+        /// </summary>
+        static bool IsCreatable(Type t)
+        {
+            if (t.ContainsGenericParameters)
+                return false;
+            return t.GetConstructor(new[] { typeof(ChannelPropsArgs) }) != null;
         }
 
         /// <summary>
